Tests that open modal windows through ModalWindows spend much of their time waiting. A new window is looked for only every 100 ms, so each message box or dialog can sit that long before it is answered, and a chain of dialogs pays the wait each time. The look itself also does needless work when nothing is new, and collecting a window's text recopies it at every level. Windows should be answered much sooner, with a search that costs next to nothing while idle. Recorded windows, text format, order, results and error handling must stay as they are.

ModalWindows finds its windows by polling. A Windows Forms timer with an interval of 100 ticks while the UI action runs, and each tick goes through the open forms looking for one that is modal, visible and not yet known. The action under test is blocked inside its modal loop until that happens, so the time between the window appearing and the next tick is pure waiting. That wait is the largest cost here, and it is paid once per window.

Suppose a dialog opens 10 ms after a tick. With the present interval it stands idle for roughly another 90 ms before anything looks at it. If answering it makes the action open a second dialog, that one waits for a later tick again, so a chain of three can lose up to about 300 ms. With an interval of 20 the first dialog waits around 10 ms and the chain at most a few tens of milliseconds, allowing for the coarse resolution of Windows timers, which can stretch a 20 ms period somewhat.

Polling five times as often makes the tick itself the hot path, so I look at what it does when there is nothing to find. Each tick builds a new List from the Forms iterator, which means an iterator object, an enumerator over the open forms, the list and its backing array. On top of that, the loop body declares a local that the posted delegate captures. C# sets up the capture object whenever that body is entered, so even a form that is skipped at once by the continue costs an allocation.

None of that is expensive in isolation, but it is wasted on nearly every tick, and I do not want to multiply it by five. Application.OpenForms already offers a count and an indexer, so a plain for loop walks it without a copy or an enumerator. Moving the answering into its own method, with the form passed as an argument to BeginInvoke, removes the captured local from the loop. A tick that finds nothing new then allocates nothing of its own.

The copy in the present code looks like protection against the collection changing during the loop. I check whether that is needed: the loop adds to known, Seen and Texts, reads control texts and posts a delegate. The answer, which is what may open or close windows, runs later from the window's own message loop. Reading ordinary texts should not open or close a form either. If an entry did shift past the index, the window would still not be in known, so the following tick would pick it up.

The posting has to stay. If the answer ran directly inside the tick handler, a window opened by that answer would keep the handler on the stack, and nested windows depend on later ticks being delivered. So I keep BeginInvoke and its comment, and only change how the form reaches the delegate. The catch that stores the exception in Errors and falls back to Cancel moves along unchanged, as does the final check on Modal and Visible before the result is set. An answer of None still becomes Cancel.

I consider dropping the timer in favour of an event raised when the application enters a modal loop. Such an event comes before the window is ready to be worked, so I would need a second step to wait for it to be visible, and the handling of nested windows would have to be thought through again. A shorter period keeps the mechanism the tests already rely on. I also stop at 20 rather than going to the smallest value possible, because timer resolution means there is little left to gain below it.

A shorter period does mean a window is usually met earlier in its life. That is not a new situation: the timer starts before the action and its phase has no relation to when a window opens, so today a tick can already fall right after the window appears. Timer messages are also delivered only when no posted messages are waiting, so work a form posts to itself while loading still goes first. A modal window that closes itself within 100 ms is caught only by chance at present, and will now be caught more often; any test that opens such a window deserves a look.

The other cost is the text gathering in AllText. It builds a string for every child, then concatenates it onto the parent's string, so a label deep inside nested panels is copied again by each ancestor, and every further sibling copies everything gathered so far. For a dialog with many controls that grows roughly with the square of the text. One StringBuilder handed down through the recursion appends each text once, leaving a single final copy.

The result must match exactly, because tests compare these strings, for instance with StartsWith on "No connection:". Take a form titled Error holding a panel with empty text, which in turn holds a label No connection and a button OK. The present code gives "Error |  | No connection | OK", with the two spaces around the empty panel text. The builder version appends Error, the separator, nothing, the separator, the label, the separator and the button, which yields the same string. The recorded entry stays "Error: " followed by that.

AllText remains public with the same signature, since tests may call it directly, and the recursive part becomes a private helper. The checks in the loop are only reordered so that the cheap Modal test comes first; all three are free of side effects, so the same forms pass. The loop still runs forward through the open forms, which keeps the order in Seen and Texts. The Forms iterator has no remaining use once the loop indexes the collection, so it goes.

For tests, I would pin the behaviour rather than the timing, since timing assertions on a UI thread are fragile. Useful cases are a nested control tree with an empty text whose AllText is compared literally, an answer that opens a second modal window so that both appear in Seen in order, and an answer that throws, which must still close its window and surface from Dispose. The existing tests that use ModalWindows probably cover most of the ordinary path already.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,7 +11,9 @@
 /// </summary>
 sealed class ModalWindows : IDisposable
 {
-    readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+    // The action under test stands still until a tick finds its window, so the interval is short
+    // and AnswerNewWindows has to stay cheap.
+    readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
     readonly HashSet<Form> known = new HashSet<Form>();
     readonly Func<Form, DialogResult> answer;
 
@@ -26,37 +29,7 @@
     {
         this.answer = answer;
         foreach (Form f in Application.OpenForms) known.Add(f);
-        timer.Tick += delegate
-        {
-            foreach (Form f in new List<Form>(Forms()))
-            {
-                if (known.Contains(f) || !f.Visible || !f.Modal)
-                    continue;
-                known.Add(f);
-                Seen.Add(f);
-                Texts.Add(f.Text + ": " + AllText(f));
-                // Worked from the window's message loop, not from this tick, so a window the work
-                // opens in turn is answered by the next ticks.
-                Form form = f;
-                form.BeginInvoke((MethodInvoker)delegate
-                {
-                    // A failing answer is kept for Dispose and closes the window, so the action
-                    // does not wait on it for ever.
-                    DialogResult result;
-                    try
-                    {
-                        result = this.answer(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        Errors.Add(ex);
-                        result = DialogResult.Cancel;
-                    }
-                    if (form.Modal && form.Visible)
-                        form.DialogResult = result == DialogResult.None ? DialogResult.Cancel : result;
-                });
-            }
-        };
+        timer.Tick += delegate { AnswerNewWindows(); };
         timer.Start();
     }
 
@@ -71,16 +44,57 @@
 
     public List<Exception> Errors { get; } = new List<Exception>();
 
-    static IEnumerable<Form> Forms()
+    // Most ticks find nothing new, so that case allocates nothing: no copy, no captured local.
+    void AnswerNewWindows()
     {
-        foreach (Form f in Application.OpenForms) yield return f;
+        FormCollection open = Application.OpenForms;
+        for (int i = 0; i < open.Count; i++)
+        {
+            Form f = open[i];
+            if (!f.Modal || !f.Visible || known.Contains(f))
+                continue;
+            known.Add(f);
+            Seen.Add(f);
+            Texts.Add(f.Text + ": " + AllText(f));
+            // Worked from the window's message loop, not from this tick, so a window the work
+            // opens in turn is answered by the next ticks.
+            f.BeginInvoke(new Action<Form>(Answer), f);
+        }
+    }
+
+    void Answer(Form form)
+    {
+        // A failing answer is kept for Dispose and closes the window, so the action
+        // does not wait on it for ever.
+        DialogResult result;
+        try
+        {
+            result = answer(form);
+        }
+        catch (Exception ex)
+        {
+            Errors.Add(ex);
+            result = DialogResult.Cancel;
+        }
+        if (form.Modal && form.Visible)
+            form.DialogResult = result == DialogResult.None ? DialogResult.Cancel : result;
     }
 
     public static string AllText(Control c)
     {
-        string text = c.Text;
-        foreach (Control child in c.Controls) text += " | " + AllText(child);
-        return text;
+        StringBuilder text = new StringBuilder();
+        AppendText(text, c);
+        return text.ToString();
+    }
+
+    static void AppendText(StringBuilder text, Control c)
+    {
+        text.Append(c.Text);
+        foreach (Control child in c.Controls)
+        {
+            text.Append(" | ");
+            AppendText(text, child);
+        }
     }
 
     public void Dispose()
